The daily, weekly, monthly, monthly-days and period views of a timer all write into the same two bytes, and choosing the mode is a separate step. When a timer moves from one kind of schedule to another, bits from the old one survive and show up as settings nobody chose, or stay where the new view cannot reach them. Callers should be able to put a timer on any of these five schedules in one step, giving all its values, with nothing left over. Values that do not fit should be rejected, leaving the timer untouched. Existing properties must behave as before.

The five nested views are windows onto one word of the timer's buffer, the one at offset 6. Each property setter except that of MinutesRepeat, which fills the whole word, reads that word, replaces its own bit field and writes the word back, which is right for changing one detail of a schedule that is already in place. It is wrong for replacing one kind of schedule with another, because the bits outside the field being set still belong to the previous layout.

A concrete case: a timer has run in period mode with MinutesRepeat at 1440, and a caller turns it into a daily one by setting Mode and then DayRepeat to 3. 1440 is 1024 + 256 + 128 + 32, so bit 10 is set. DayRepeat only covers the bits below that, so the word becomes 1027, and DayWeekend, which reads two bits from bit 10, reports Except. Nobody asked for weekends to be excluded. The weekly view reads the same 1440 as Tuesday, Wednesday and Friday, since 1440 shifted down by six is 22, and those days remain if only the repeat count is set afterwards.

One could say that callers should simply set every property of the new view. That cures the daily example but not all of them, because most layouts do not cover the whole word. The monthly view ends at bit 8. Starting again from 1440 and setting a repeat of 1 and day 15 gives 1 + 240 for the two fields, yet bit 10 stays set, so the stored word is 1265 instead of 241. No property of that view shows the extra bit or can clear it, and it travels with the data wherever the buffer goes. Whether the controller ignores such bits I can't tell from here, so it is safer not to produce them.

The remedy I want is one method per view, Activate, that takes every value the view has, switches the timer to the matching mode, clears the word and then writes the fields. With it, the daily example ends at 3 with DayWeekend at Included when that is what the caller passes, and the monthly example ends at 241. The method belongs on the views because each of them knows its own fields and its own mode, so a caller cannot pair weekly values with the monthly mode by mistake.

The obvious alternative is to let the Mode setter clear the word by itself. I reject it because it changes what existing code gets. A caller that fills in Daily first and sets Mode afterwards works today, and would silently lose its repeat count. The tests already round-trip a daily timer with DayRepeat at 3 through the hex string, and I don't want such code to depend on the order of its assignments. The same objection applies to having any single property setter switch the mode. So the present setters stay exactly as they are, and the new behaviour only happens when it is asked for.

The shared part goes into a small private helper on Timer, SwitchMode, placed beside SetDataAsUshort. It assigns Mode and writes zero to the word at offset 6. Going through the Mode property matters, since Duration lives in the same word as the mode and has to keep its value; writing the offset 4 word directly would repeat the bit arithmetic for no gain. The start date and time are not touched at all, which is what someone changing only the repetition would expect.

Values that are too large need a decision. The property setters hand their value straight to BitsOperator.SetBits, and what that does with a number wider than the field still has to be checked there. For a call that promises to install a complete schedule I don't want to rely on it, because a truncated repeat count is just another setting nobody chose. So each argument is compared with the largest value its field can hold, and anything above that raises ArgumentOutOfRangeException naming the parameter and the allowed range. That is 1023 for the daily repeat, 63 for the weekly one, 15 for both monthly ones, 31 for the day in the month and 7 for the week in the month.

The enum arguments get the same treatment, since a cast can put any byte into them. Weekend may go up to 3 and the day flags up to 127, all seven days together. The period view needs no check: its only value is a ushort and the field is the full sixteen bits, so every possible argument fits.

The order inside each method matters. All checks come before SwitchMode, so a refused call leaves mode and word as they were. If the monthly view is activated with day 32, the exception is thrown while a running weekly schedule is still intact. Checking after the switch would leave a timer in monthly mode with an empty word, which is worse than either state.

I deliberately keep the lower bounds at zero. A repeat of 0, day 0 or an empty set of days fits the fields, and the properties accept them today. Whether they make sense to the controller is a question of its rules rather than of this layout, and refusing them here would be a guess. Likewise Off and Once have no view and therefore no method; a caller still selects them through Mode, and whatever the word holds then stays there.

Tests should start from a dirty word, because on a fresh timer the old and new ways probably agree. Setting the period to 1440 minutes and then activating each other view should give exactly the values passed, the right mode and an unchanged Duration. For the monthly case, reading Period.MinutesRepeat afterwards and expecting 241 for repeat 1 and day 15 proves that the bits beyond the view are gone as well.

A second group should cover the limits: 1023 days is accepted and 1024 refused, 31 is accepted as a day and 32 refused, and after each refusal the mode and the word equal what they were before the call. One more case should set DayRepeat first and Mode second through the plain properties and still find the repeat count, which guards the behaviour I am choosing not to change.

@@ -152,6 +152,25 @@
         }
 
         /// <summary>
+        /// Sets Mode and clears the whole word at offset 6, so that nothing written through another
+        /// view is left behind. Duration shares its word with Mode and keeps its value.
+        /// </summary>
+        private void SwitchMode(TimerMode mode)
+        {
+            Mode = mode;
+            SetDataAsUshort(0, 6);
+        }
+
+        private static void CheckMaximum(ushort value, ushort maximum, string name)
+        {
+            // The views check every argument before SwitchMode, so a rejected call changes nothing.
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format("Value isn't valid (0-{0})", maximum));
+            }
+        }
+
+        /// <summary>
         /// The word at offset 0 holds the year in bits 0-6, the month in bits 7-10 and the day in
         /// bits 11-15, 16 bits in all.
         /// </summary>
@@ -205,6 +224,18 @@
                 // Bits 10-11; all four Weekend values fit, with NA being 3.
                 get => (Weekend)BitsOperator.GetByte(_parent.GetDataAsUshort(6), 10, 2);
                 set => _parent.SetDataAsUshort(BitsOperator.SetBits(_parent.GetDataAsUshort(6), (ushort)value, 10, 2), 6);
+            }
+
+            /// <summary>
+            /// Switches the timer to daily mode and replaces the schedule of any previous mode.
+            /// </summary>
+            public void Activate(ushort dayRepeat, Weekend dayWeekend)
+            {
+                CheckMaximum(dayRepeat, 1023, nameof(dayRepeat));
+                CheckMaximum((ushort)dayWeekend, 3, nameof(dayWeekend));
+                _parent.SwitchMode(TimerMode.Daily);
+                DayRepeat = dayRepeat;
+                DayWeekend = dayWeekend;
             }
 
             public enum Weekend : byte
@@ -238,6 +269,18 @@
                 get => (DaysOfWeek)BitsOperator.GetByte(_parent.GetDataAsUshort(6), 6, 7);
                 set => _parent.SetDataAsUshort(BitsOperator.SetBits(_parent.GetDataAsUshort(6), (ushort)value, 6, 7), 6);
             }
+
+            /// <summary>
+            /// Switches the timer to weekly mode and replaces the schedule of any previous mode.
+            /// </summary>
+            public void Activate(ushort weekRepeat, DaysOfWeek weekDays)
+            {
+                CheckMaximum(weekRepeat, 63, nameof(weekRepeat));
+                CheckMaximum((ushort)weekDays, 127, nameof(weekDays));
+                _parent.SwitchMode(TimerMode.Weekly);
+                WeekRepeat = weekRepeat;
+                WeekDays = weekDays;
+            }
         }
 
         public class MonthlyTimer
@@ -261,6 +304,18 @@
                 // Bits 4-8, so the day ranges from 0 to 31.
                 get => BitsOperator.GetByte(_parent.GetDataAsUshort(6), 4, 5);
                 set => _parent.SetDataAsUshort(BitsOperator.SetBits(_parent.GetDataAsUshort(6), value, 4, 5), 6);
+            }
+
+            /// <summary>
+            /// Switches the timer to monthly mode and replaces the schedule of any previous mode.
+            /// </summary>
+            public void Activate(ushort monthRepeat, byte dayInMonth)
+            {
+                CheckMaximum(monthRepeat, 15, nameof(monthRepeat));
+                CheckMaximum(dayInMonth, 31, nameof(dayInMonth));
+                _parent.SwitchMode(TimerMode.Monthly);
+                MonthRepeat = monthRepeat;
+                DayInMonth = dayInMonth;
             }
         }
 
@@ -293,6 +348,21 @@
                 get => (DaysOfWeek)BitsOperator.GetByte(_parent.GetDataAsUshort(6), 9, 7);
                 set => _parent.SetDataAsUshort(BitsOperator.SetBits(_parent.GetDataAsUshort(6), (ushort)value, 9, 7), 6);
             }
+
+            /// <summary>
+            /// Switches the timer to monthly days mode and replaces the schedule of any previous
+            /// mode. The bits this view does not map end up as 0.
+            /// </summary>
+            public void Activate(ushort monthRepeat, byte weekInMonth, DaysOfWeek weekDays)
+            {
+                CheckMaximum(monthRepeat, 15, nameof(monthRepeat));
+                CheckMaximum(weekInMonth, 7, nameof(weekInMonth));
+                CheckMaximum((ushort)weekDays, 127, nameof(weekDays));
+                _parent.SwitchMode(TimerMode.MonthlyDays);
+                MonthRepeat = monthRepeat;
+                WeekInMonth = weekInMonth;
+                WeekDays = weekDays;
+            }
         }
 
         public class PeriodTimer
@@ -310,6 +380,16 @@
                 // view.
                 get => _parent.GetDataAsUshort(6);
                 set => _parent.SetDataAsUshort(value, 6);
+            }
+
+            /// <summary>
+            /// Switches the timer to period mode and replaces the schedule of any previous mode.
+            /// Every ushort fits the field, so no value is rejected.
+            /// </summary>
+            public void Activate(ushort minutesRepeat)
+            {
+                _parent.SwitchMode(TimerMode.Period);
+                MinutesRepeat = minutesRepeat;
             }
         }
 
